Closing a detail tab in the daily attendance report gives the user no say in where they land. The form hides the selected page and leaves the next selection to the tab control, so someone comparing two staff members can end up on an unrelated tab. Closing a tab should bring the user back to the tab they were viewing before it, skipping any that have been closed since, and to the summary page if there is none. Closing all tabs should leave the user on the summary page whenever that page is showing.

The close handler does its real work in one statement: it sets TabVisible to false on Tabs.SelectedTab. It says nothing about which page should be current afterwards. The page being hidden is the selected one, so something has to take its place, and today that decision falls to the tab control. The control probably picks a neighbour by position, which is unrelated to what the user was doing.

The missing ingredient is memory. OnTabChanged receives the page being shown in e.Page and uses its Index to decide whether dailyGrid or ReportGrid is visible, but it keeps no record of the page it came from. Without that record the close handler cannot do better than the control does. So the need splits in two: note each page as it is shown, and consult those notes when a page is closed.

I want the notes to be a list ordered by most recent visit, not a single "previous page" reference. A single reference works for one close, but a user who opens three detail tabs and closes them one after another needs a step back each time. With a list, every visit moves the page to the end, and closing walks back from the end until it finds a page that is still visible.

Each page should appear only once. If I simply appended on every visit, flipping between two tabs would grow the list without limit, so RememberTabPage removes the page before adding it. The list can then never be longer than the number of distinct pages visited, and its order still answers the only question asked of it, which is what was viewed most recently.

Another possibility is to always go to the summary page after a close. That is simpler and matches the commonest path, where a detail tab is opened from a summary row and then dismissed. It fails the comparison case, though: a user switching between two staff members who closes one of them wants the other. The summary page is therefore a good fallback but a poor rule, and I use it only when the visit list offers nothing.

Take pages at indexes 1, 2 and 3, visited in the order 1, 2, 1, 3, 2, 3, with the page at 3 being closed. Under the present lines page 3 is hidden and the control chooses what follows. Under the new lines the list reads 1, 2, 3 after deduplication; the walk skips 3 because it is closing, finds 2 visible and selects it. Closing 2 next finds 1, the summary page.

Now take a shorter path: summary, then page 2, then summary again, then page 3, and close page 3. The list holds 2, 1, 3, so the user returns to the summary page and not to page 2, even though page 2 sits right beside the closed one. This is where a positional choice and a visit-based choice differ most clearly, and it makes a good first test.

The order of operations in the close handler matters. If I hid the page first, the control would make its own selection, OnTabChanged would probably run for that page, and then my selection would run it a second time. It would also push the control's choice to the end of the visit list. Selecting the return page first and hiding the old one afterwards means only one switch takes place, and the page being hidden is no longer current by then.

That order means I must capture the closing page in a local before changing the selection, since Tabs.SelectedTab refers to the return page from then on. Hiding Tabs.SelectedTab after the switch would close the wrong tab. After hiding, I drop the closed page from the list. The visibility check would skip it anyway, but there is no reason to keep a closed page in a list of places to return to.

There are two gaps the list alone does not cover. The page shown when the form opens may never have raised a change event, so it may be absent. And everything visited may already be closed. FindReturnTabPage then asks for the summary page at index 1, provided it exists, is visible and is not the page being closed. If that fails too, it returns null and the handler only hides the page, which is exactly what happens today.

The close-all handler has the same weakness in a stronger form. It hides every page from index 2 upward and then page 0, one at a time, so when a detail tab is current the control may hop through several doomed pages on the way. Moving to the summary page before the loop settles the selection once. If the summary page has itself been closed, I leave the selection alone there, because showing it again is not something the user asked for.

After the close-all loop I prune every page that is no longer visible from the list in one go, instead of removing pages inside the loop. If the summary page is hidden and the control does step through pages while they disappear, those steps could be recorded along the way, and a prune at the end clears them as well. The set of pages that gets hidden is the same as before: index 2 upward, and index 0.

Pages stay in the collection when closed, as the description at the top of the file says, and I keep it that way so that a later double-click can still find a tab by its title. Nothing about page indexes shifts, so using the return page's Index to set Tabs.SelectedIndex is sound. I extend that description to mention the visit order. Other parts of the form call OnSearchClick and LoadShowData, and neither is involved here.

A test should pin down the two visit orders above, closing several detail tabs in a row, closing the current page when the list is empty, and closing the only visible page. For close-all it should check that the summary page ends up selected when starting from page 0 and from a detail tab, and that a summary page closed earlier stays hidden. One point still has to be checked on the running form: that OnTabChanged is raised for a selection made from code as well as for a click, since the visit order depends on it.

@@ -4,7 +4,9 @@
  * row. OnCellDoubleClick builds a string[] Tag for each new detail tab, and OnTabChanged later
  * slices that Tag's first element at fixed offsets to reload the shared detailGrid. Tab pages are
  * hidden rather than removed when closed, so a later double-click can find them again by title and
- * show them. LoadShowData fetches salary items 11 and 13, and the search button hands off to
+ * show them. OnTabChanged also records the order in which pages are viewed, and closing a page
+ * returns to the most recently viewed page that is still visible, or else to the summary page.
+ * LoadShowData fetches salary items 11 and 13, and the search button hands off to
  * ChangeStaffRecords.
  */
 using System;
@@ -30,6 +32,13 @@
     // 员工考勤日报综合查询
     public partial class frmDayWorkReport_new : frmBase
     {
+        /// <summary>
+        /// 按浏览先后顺序记录的Tab页，最近浏览的排在最后
+        /// </summary>
+        // Each page appears at most once. OnTabChanged fills the list, and the close handlers use
+        // it to choose the page to return to.
+        private readonly List<UITabPage> visitedTabPages = new List<UITabPage>();
+
         private DataTable LoadShowData()
         {
             // The salary element keys 11 and 13 go into an In filter, so only those two items come
@@ -182,6 +191,8 @@
                 ///是否是从分类汇总报表转入的（是采用Tag值）Tag有值变为false
                 dailyGrid.Visible = e.Page.Index == 0;
                 ReportGrid.Visible = e.Page.Index == 1;
+                // The visit order decides which page is shown when this one is closed.
+                RememberTabPage(e.Page);
                 string selectYear = "";
                 string selectMonth = "";
                 string strFilter = "";
@@ -271,6 +282,51 @@
                 oException = new CustomException("创建Tab页异常: " + ex.Message);
             }
             return oException;
+        }
+
+        /// <summary>
+        /// 记录最近浏览的Tab页
+        /// </summary>
+        private void RememberTabPage(UITabPage page)
+        {
+            // Removing the page first keeps one entry per page and moves a revisited page to the
+            // end of the list.
+            visitedTabPages.Remove(page);
+            visitedTabPages.Add(page);
+        }
+
+        /// <summary>
+        /// 取得分类汇总Tab页，已关闭时返回null
+        /// </summary>
+        private UITabPage GetVisibleSummaryPage()
+        {
+            // Page 1 is the summary page. It can be hidden by OnCloseTab like any other page.
+            if (Tabs.TabPages.Count > 1 && Tabs.TabPages[1].TabVisible)
+            {
+                return Tabs.TabPages[1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 查找关闭Tab页后应返回的Tab页
+        /// </summary>
+        private UITabPage FindReturnTabPage(UITabPage closingPage)
+        {
+            // The list is read from the end, so the most recently viewed page wins. Pages that
+            // have been closed in the meantime are skipped.
+            for (int i = visitedTabPages.Count - 1; i >= 0; i--)
+            {
+                UITabPage page = visitedTabPages[i];
+                if (page != closingPage && page.TabVisible)
+                {
+                    return page;
+                }
+            }
+            // Without a usable visited page the summary page is the fallback. A null return means
+            // there is no page to go back to, and the selection is left to the tab control.
+            UITabPage summaryPage = GetVisibleSummaryPage();
+            return summaryPage != closingPage ? summaryPage : null;
         }
 
         /// <summary>
@@ -346,21 +402,39 @@
             {
                 InsertCommand.Enabled = Janus.Windows.UI.InheritableBoolean.False;
             }
+            // The return page is selected before the current one is hidden. Otherwise the tab
+            // control would first pick a page of its own and load it needlessly.
+            UITabPage closingPage = Tabs.SelectedTab;
+            UITabPage returnPage = FindReturnTabPage(closingPage);
+            if (returnPage != null)
+            {
+                Tabs.SelectedIndex = returnPage.Index;
+            }
             // The page is only hidden, not removed, so TabPages.Count and the indexes used
             // elsewhere stay unchanged.
-            Tabs.SelectedTab.TabVisible = false;
+            closingPage.TabVisible = false;
+            visitedTabPages.Remove(closingPage);
         }
 
         //关闭全部
         private void OnResetTabs(object sender, System.EventArgs e)
         {
-            // Pages from index 2 upward are hidden, and then page 0 is hidden too. Page 1, the
-            // summary page, stays visible.
+            // The summary page is selected first, so the selection does not wander through pages
+            // that are about to be hidden. A summary page closed earlier is not shown again.
+            UITabPage summaryPage = GetVisibleSummaryPage();
+            if (summaryPage != null && Tabs.SelectedIndex != summaryPage.Index)
+            {
+                Tabs.SelectedIndex = summaryPage.Index;
+            }
+            // Pages from index 2 upward are hidden, and then page 0 is hidden too. The visibility
+            // of page 1, the summary page, is left as it is.
             for (int i = 2; i < Tabs.TabPages.Count; i++)
             {
                 Tabs.TabPages[i].TabVisible = false;
             }
             Tabs.TabPages[0].TabVisible = false;
+            // Hidden pages are no longer candidates to return to.
+            visitedTabPages.RemoveAll(page => !page.TabVisible);
         }
         #endregion
 
